In the first two school years the reminder panel tells the player how many students are above the pass and excellence marks, but says nothing about the students who are still short. The player cannot tell how much teaching is needed before the exam. Beneath the existing counts, the tip should say how many students have not passed, how much knowledge the weakest still lacks, and how much that is per remaining day. Leave out the daily figure once no days remain or on exam day. If nobody is short, the tip reads as it does today. The final year stays unchanged.

In the years below 3, SetReminder writes the two marks into their labels, walks the StudentList, and puts two counts into TipsText: how many students are above the pass mark and how many are above the excellence mark. Both counts look only at success. A class whose weakest student is one point short and a class whose weakest student has nothing at all can produce exactly the same tip.

That matters because the panel exists to prompt a decision before the exam. The countdown says how many days are left and the label says what the mark is, but the player has to inspect students one by one to connect the two. Everything needed for the answer is already in hand at this point: the marks, each student's 知识, and the Day that feeds the countdown. The loop simply throws the failing side of the comparison away.

The natural place for the new figures is that same loop, but the loop exists three times, once per case, differing only in the numbers. Adding a gap calculation to each copy would triple the arithmetic and invite the copies to drift. So I want one private method that takes the pass mark, the excellence mark and the days left, and does the labels, the counting and the tip. Each case then states only its marks: 400 and 1300 for year 1, 1000 and 4000 for year 2.

The third case, with 3200 and 8000, sits inside the branch guarded by Year < 3, so it can never run. I do not carry it over. The alternative would be to let the third year into this branch, but the opening comment describes the final year as deliberately different, with the threshold labels hidden and a fixed tip. Changing that is a separate design decision, and nothing in this need calls for it. Dropping the unreachable case changes nothing on screen.

The comparison needs care. Today a student counts as passing only with more than 400, so exactly 400 is not a pass. If I reported the plain difference, that student would be listed as short by 0, which reads like a bug. The gap therefore has to be the amount that takes the student past the mark: the difference rounded down, plus one. At 400 that gives 1, and at 250 it gives 151, which lands on 401. Rounding down also copes with a fractional 知识, should the value be stored that way.

I considered relaxing the comparison to accept the mark itself, since the label says that 400 is needed. But that would change the existing counts, and whether the exam itself passes a student on exactly the mark still has to be checked. Keeping the strict test means that the counts and the new gap agree with each other, which is what the player will compare.

For the daily figure I use the largest gap, not the average one. An average can look comfortable while one student is hopelessly behind, and the aim is to get everyone over the line. Dividing the largest gap by the days left and rounding up gives a rate that is sufficient for the weakest student, and therefore for every other student below the mark too. Rounding down could recommend a pace that just misses.

The days left must be the same number that the countdown shows, otherwise the panel would contradict itself. So I compute 7 minus Day once, print it, and pass it on. On Day 7 that is 0 and a division makes no sense, so the daily part appears only when the number is above zero. The same condition covers a Day beyond 7, where the countdown would already go negative.

Exam day is a separate signal: the text is overwritten when GetCurrentDayTimeProcess reports 考试日, whatever Day says. If that ever happens before Day 7, a daily rate would be advice that nobody can follow any more. Setting the days left to zero in that block handles it without a second flag. The countdown text has been assigned by then and is replaced in the same block, so nothing on screen depends on the old value.

Take year 1, Day 3, with students at 250, 400 and 1500. At present the tip is "目前有1名同学达到及格线，有1名同学达到优秀线", and that is all. With the new method the first line is identical, and a second line reads "还有2名同学未达到及格线，差距最大的还差151知识，平均每天需提升38知识". The countdown shows 4 days, 151 over 4 is 37.75, and rounding up gives 38, or 152 over the four days.

Now take year 2, Day 7, with students at 900, 1000 and 4000. The counts are 1 and 0, because 1000 does not exceed the pass mark and 4000 does not exceed the excellence mark. The second line says that 2 students are below the pass mark and that the largest gap is 101, and it stops there because no days are left. If all three stood above 1000, the second line would not appear at all. An empty StudentList also gets no second line, since nobody is below the mark.

NewBeforeClass calls SetReminder with no arguments, so that signature stays public and as it is. The counters become locals of the new method, which keeps repeated refreshes from accumulating just as they do now. A Year that matches neither case still leaves the labels and the tip text alone, because the switch keeps its shape. The opening comment has to mention the shortfall. One thing to check in the scene is the height of the tip box, since the text can now take a second line and a Text set to truncate would probably cut it off.

A test should pin the boundary first: exactly 400 in year 1 counts as short by 1, while 401 does not count as short. It should then fix the rounded-up daily figure for a gap that does not divide evenly, the missing daily part on Day 7 and on a 考试日 that falls earlier, and the unchanged single-line tip when the whole class has passed. Calling SetReminder twice in a row should give the same text both times.

@@ -1,7 +1,8 @@
 /*
  * Fills the reminder panel from GameManager.Instance.Timer and StudentList. For years below 3, it
  * shows the days left to the term exam, the year and day, the knowledge needed to pass and to
- * excel, and how many students already exceed each mark. Otherwise it shows a countdown with
+ * excel, how many students already exceed each mark, and how far the rest fall short of passing,
+ * in total and per remaining day. Otherwise it shows a countdown with
  * different wording, hides the two threshold labels and sets a fixed tip.
  */
 using UnityEngine;
@@ -38,20 +39,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows both marks and how the class stands against them. Comparisons are strict: a student
+    /// with exactly passMark is still short by 1. The daily figure needs daysLeft above zero.
+    /// </summary>
+    void ShowExamProgress(int passMark, int goodMark, int daysLeft)
+    {
+        // Counters start at zero on each call, so repeated refreshes do not accumulate.
+        int exampassNum = 0;
+        int examGoodNum = 0;
+        int belowPassNum = 0;
+        int largestGap = 0;
+        foreach (StudentInfo student in GameManager.Instance.StudentList)
+        {
+            if (student.studentValue.知识 > passMark)
+            {
+                exampassNum++;
+            }
+            else
+            {
+                belowPassNum++;
+                // The mark has to be exceeded, not just reached, hence the extra point.
+                int gap = Mathf.FloorToInt(passMark - student.studentValue.知识) + 1;
+                largestGap = Mathf.Max(largestGap, gap);
+            }
+            if (student.studentValue.知识 > goodMark)
+            {
+                examGoodNum++;
+            }
+        }
+
+        ShowExamPassKnowlege.text = "考试及格需要：" + passMark.ToString() + "知识";
+        ShowExamGoodKnowlege.text = "考试优秀需要：" + goodMark.ToString() + "知识";
+        string tips = "目前有" + exampassNum + "名同学达到及格线，" + "有" + examGoodNum + "名同学达到优秀线";
+        if (belowPassNum > 0)
+        {
+            tips += "\n还有" + belowPassNum + "名同学未达到及格线，差距最大的还差" + largestGap + "知识";
+            if (daysLeft > 0)
+            {
+                // Rounded up, so that keeping this pace is enough for the weakest student.
+                tips += "，平均每天需提升" + Mathf.CeilToInt((float)largestGap / daysLeft) + "知识";
+            }
+        }
+        TipsText.text = tips;
+    }
+
     public void SetReminder()
     {
         if (GameManager.Instance.Timer.Year < 3)
         {
-            // Counters start at zero on each call, so repeated refreshes do not accumulate.
-            int exampassNum = 0;
-            int examGoodNum = 0;
             // Assumes a seven-day cycle: Day 3 reads 4 days left and Day 7 reads 0. The text is
             // overwritten just below when the timer reports TimeProcess.考试日.
-            ShowExamDayText.text = "距离期考还有" + (7 - GameManager.Instance.Timer.Day).ToString() + "天";
+            int daysLeft = 7 - GameManager.Instance.Timer.Day;
+            ShowExamDayText.text = "距离期考还有" + daysLeft.ToString() + "天";
             TimeProcess currentDayTime = GameManager.Instance.Timer.GetCurrentDayTimeProcess();
             if (currentDayTime.Equals(TimeProcess.考试日))
             {
                 ShowExamDayText.text = "今天是考试日";
+                // No day remains to spread the missing knowledge over.
+                daysLeft = 0;
             }
             // Year is turned into a numeral by YearCovertStr while Day is printed as a plain
             // number, e.g. Year 2, Day 5 gives "第二学年  第5天".
@@ -62,55 +108,10 @@
             switch (GameManager.Instance.Timer.Year)
             {
                 case 1:
-                    ShowExamPassKnowlege.text = "考试及格需要：" + 400.ToString() + "知识";
-                    ShowExamGoodKnowlege.text = "考试优秀需要：" + 1300.ToString() + "知识";
-                    // Comparisons are strict: a student with exactly 400 知识 is not counted as
-                    // passing, and one with 1500 counts toward both totals.
-                    foreach (StudentInfo student in GameManager.Instance.StudentList)
-                    {
-                        if (student.studentValue.知识 > 400)
-                        {
-                            exampassNum++;
-                        }
-                        if (student.studentValue.知识 > 1300)
-                        {
-                            examGoodNum++;
-                        }
-                    }
-                    TipsText.text = "目前有" + exampassNum + "名同学达到及格线，" + "有" + examGoodNum + "名同学达到优秀线";
+                    ShowExamProgress(400, 1300, daysLeft);
                     break;
                 case 2:
-                    // Same strict counting with higher marks: 1000 to pass and 4000 to excel.
-                    ShowExamPassKnowlege.text = "考试及格需要：" + 1000.ToString() + "知识";
-                    ShowExamGoodKnowlege.text = "考试优秀需要：" + 4000.ToString() + "知识";
-                    foreach (StudentInfo student in GameManager.Instance.StudentList)
-                    {
-                        if (student.studentValue.知识 > 1000)
-                        {
-                            exampassNum++;
-                        }
-                        if (student.studentValue.知识 > 4000)
-                        {
-                            examGoodNum++;
-                        }
-                    }
-                    TipsText.text = "目前有" + exampassNum + "名同学达到及格线，" + "有" + examGoodNum + "名同学达到优秀线";
-                    break;
-                case 3:
-                    ShowExamPassKnowlege.text = "考试及格需要：" + 3200.ToString() + "知识";
-                    ShowExamGoodKnowlege.text = "考试优秀需要：" + 8000.ToString() + "知识";
-                    foreach (StudentInfo student in GameManager.Instance.StudentList)
-                    {
-                        if (student.studentValue.知识 > 3200)
-                        {
-                            exampassNum++;
-                        }
-                        if (student.studentValue.知识 > 8000)
-                        {
-                            examGoodNum++;
-                        }
-                    }
-                    TipsText.text = "目前有" + exampassNum + "名同学达到及格线，" + "有" + examGoodNum + "名同学达到优秀线";
+                    ShowExamProgress(1000, 4000, daysLeft);
                     break;
             }
 
